After applying phases from Search Match, the user cannot rely on the app to say what happened to the model. If recording the declared phases fails after a confirmed insertion, the run reports that the phases could not be applied and counts as failed, although they are in the model. An empty selection, a missing model host and a declined insertion end without a word, and a cancel during the database fallback notice is ignored. Each of these endings should be reported truthfully, failures should say whether insertion had begun, and a confirmed insertion should count as success.

I start from what the boolean result of ApplyPhasesToModelAsync is supposed to mean. The search-match mode host's ApplyToModelAsync simply forwards it, so whoever awaits that call learns only true or false. The sensible reading is that true means the phases went into the model. At the moment that holds only when everything after the insertion also goes well, and that is the main thing I want to put right.

The cause is that one try block covers three quite different phases of work. Building the inscription touches nothing in the model, the insertion changes it, and recording the declared phases is bookkeeping that follows a change already made. The catch for Exception knows nothing of that difference. It sends "Unable to apply the chosen phases to the model." and returns false, whichever of the three threw.

Take a concrete run: the user confirms the insertion, built.Skipped is 2, and RecordDeclaredPhasesAsync throws an IOException. Under the present lines the user reads that the phases could not be applied, the method returns false, and the message about the two skipped results is never logged because control has already left the block. Acting on that message, the user would probably apply again and end up with the same phases inserted twice. Under the new lines the user reads that the phases are in the model but could not be recorded as declared, the line saying "the last were skipped" is still logged, and the result is true.

A cancellation raised while recording is misread in the same manner. An OperationCanceledException from that step lands in the cancelled branch today, which logs "Phase build cancelled", calls _OnApplyCancelled and returns false. The build finished long before, and the model has changed. I want such an exception treated as what it is at that point: a recording step that did not complete after a successful insertion.

So the steps that follow a confirmed insertion get their own guard. A small helper takes the step as a Func<Task> together with the text to show if it fails, catches whatever the step throws, cancellation included, and reports it through SendException with the same title and the same final argument that the existing catch uses. I call it once for the recording and once for the skipped-results message, so a failure in the first does not swallow the second.

I considered leaving the single try block and merely returning true from the catch once the insertion is confirmed. It is shorter, but the recording failure would still skip the message about skipped results, and that message tells the user that the model holds fewer phases than were declared. Swapping the two steps would rescue it, at the price of changing the order in which a normal run does things. Guarding each step separately keeps the order and solves both problems.

For failures before confirmation I need to know only one thing, namely whether the insertion had been handed over. A local flag, insertionStarted, answers that, and a wider set of stages would add names without adding an answer anyone uses. It starts as false beside the busy flags and turns true once the request exists, just before InsertAsync is called. If the build or ToModelInsertionRequest throws, the message can honestly say that nothing was inserted. If InsertAsync throws, I cannot tell how much it did, so the text says that the model may hold some of the phases and should be checked.

Both failure texts keep the present sentence as their opening and add a second one. Someone used to "Unable to apply the chosen phases to the model." still sees it, now followed by the part that matters for deciding what to do next. The cancelled branch works similarly: before the insertion it still logs exactly "Phase build cancelled", and only when the insertion itself is what gets cancelled does it log a different line that asks the user to check the model.

The cancel window has a gap too. The token is checked straight after the build, and then NotifyDatabaseFallbackAsync is awaited, which takes no token. Suppose a database fallback is reported and the user cancels while that notice is being dealt with. Under the present lines the source is cancelled, nobody looks at it again, and InsertAsync runs regardless. With a second check after the notice, the same run logs "Phase build cancelled" and the model is never asked for anything. I place the check before the flag is raised, so the wording stays right.

I deliberately do not check the token after the insertion has been confirmed. Throwing there would recreate the very fault I am removing, because a run that changed the model would be called cancelled. From the moment the request is handed over, the user's answer to the insertion decides the outcome, and the token has no further say.

Then there are the endings that say nothing. With zero phases chosen, or with ModelInsertionHostAccess.Resolve giving null, the combined condition returns false without any message, so to the user the action appears to do nothing. I split the condition in two because the remedies differ: one needs a phase chosen, the other needs somewhere to insert. Each logs its own line and returns false as before. Splitting also keeps insertion known to be non-null for the later call. A declined insertion gets a line as well, saying that the model was left as it is.

These quiet endings go to the log and not to a dialog. The user who declined has just answered a question and does not need another window to close, and an empty selection is no error. LogMessage is already called through uiThreadServices.RunOnUIThreadAsync for the skipped results, so a one-line helper does the same for the new messages. The two early returns still happen before IsBusy is set, so the comment above them about having nothing to release remains correct.

Typing deserves a little care. The step passed for the recording is an async lambda that awaits RecordDeclaredPhasesAsync, which fits Func<Task> whether or not that method yields a value. If SendException itself were to throw inside the helper, the exception would still reach the outer catch and the run would return false or, if SendException throws there again, end with that exception; I accept that, since at that point the reporting channel is what is broken. The summary at the top of the file also needs to describe the new behaviour, because it is where a reader learns how far a cancel request reaches.

Tests should pin the distinction and not merely the wording. The most valuable one confirms the insertion, makes the recording throw, and expects true together with a skipped-results line when built.Skipped is above zero. Others should cover a cancel issued during the fallback notice with an insertion host that must not be called, an insertion host that throws, a declined insertion that returns false and records nothing, and an empty selection that returns false with one logged line. The existing apply tests already build this page with a crystals store and a database access, so they are probably the natural home; whether their fakes can make the recording fail still has to be checked.

@@ -4,7 +4,11 @@
  * search-match coordinator to build the inscription. It then reports any database fallback,
  * inserts the request on the UI thread and, once the insertion is confirmed, records the declared
  * phases. The cancellation source is shared through inscriptionCts, so other code can cancel a
- * running build.
+ * run until its insertion starts.
+ *
+ * The result says whether the phases went into the model. A step that fails after the confirmed
+ * insertion is reported on its own and does not turn the run into a failed one. A run that ends
+ * earlier says why, and a failure says whether the insertion had already started.
  */
 using System;
 using System.IO;
@@ -58,8 +62,19 @@
 		// writing flag is set, so there is nothing to release.
 		var phases = SearchMatch.Chosen.ToList();
 		var insertion = ModelInsertionHostAccess.Resolve(ModelInsertion);
-		if (phases.Count == 0 || insertion is null)
-			return false;
+		if (phases.Count == 0)
+		{
+			await _LogApplyOutcomeAsync("No phases are chosen, so nothing was applied to the model.")
+				.ConfigureAwait(false);
+			return false;
+		}
+
+		if (insertion is null)
+		{
+			await _LogApplyOutcomeAsync("No model is available to insert into, so the chosen phases were not applied.")
+				.ConfigureAwait(false);
+			return false;
+		}
 
 		// The first match wins: the selected file with peaks, then the first file with any X
 		// points, then the first file. The result can still be null and is passed on as it is.
@@ -77,6 +92,9 @@
 		// while it is building.
 		inscriptionCts = ctsInscription;
 		var token = ctsInscription.Token;
+
+		// Tells the failure branches whether the model may already have been changed.
+		var insertionStarted = false;
 
 		IsBusy = true;
 		IsWritingInscription = true;
@@ -100,27 +118,43 @@
 					built.DatabaseFallbackFromNetwork)
 				.ConfigureAwait(false);
 
+			// A cancellation that arrives during the fallback notice must not insert either. This is
+			// the last check: once the insertion starts, the user's answer to it decides.
+			token.ThrowIfCancellationRequested();
+
 			var request = built.ToModelInsertionRequest();
+			insertionStarted = true;
 			// The UI-thread call returns the insertion task itself, so it is awaited twice: once
 			// to start it on the UI thread and once for the user's confirmation.
 			var confirmed = await uiThreadServices.RunOnUIThreadAsync(
 					() => insertion.InsertAsync(request))
 				.ConfigureAwait(false);
 			if (!await confirmed.ConfigureAwait(false))
+			{
+				await _LogApplyOutcomeAsync("The insertion was declined, so the model was left as it is.")
+					.ConfigureAwait(false);
 				return false;
+			}
 
 			// Declared phases are recorded only after the insertion is confirmed, never for a
-			// declined one.
-			await RecordDeclaredPhasesAsync(work, built.Declared, true).ConfigureAwait(false);
+			// declined one. The model holds the phases from here on, so each remaining step reports
+			// its own failure and the run still counts as applied.
+			await _RunAfterInsertionAsync(
+					async () => await RecordDeclaredPhasesAsync(work, built.Declared, true)
+						.ConfigureAwait(false),
+					"The phases are in the model, but they could not be recorded as declared.")
+				.ConfigureAwait(false);
 
 			if (built.Skipped > 0)
 			{
 				var skipped = built.Skipped;
 				// For example, skipped = 1 logs "the last was skipped", and skipped = 3 logs "the
 				// last were skipped".
-				await uiThreadServices.RunOnUIThreadAsync(() => LogMessage(
-						$"You declared {skipped} more result(s) than the model can insert, so the "
-						+ $"last {(skipped == 1 ? "was" : "were")} skipped."))
+				await _RunAfterInsertionAsync(
+						() => _LogApplyOutcomeAsync(
+							$"You declared {skipped} more result(s) than the model can insert, so the "
+							+ $"last {(skipped == 1 ? "was" : "were")} skipped."),
+						"The phases are in the model, but the skipped results could not be listed in the log.")
 					.ConfigureAwait(false);
 			}
 
@@ -128,14 +162,22 @@
 		}
 		catch (OperationCanceledException)
 		{
-			await uiThreadServices.RunOnUIThreadAsync(() => { LogMessage("Phase build cancelled"); _OnApplyCancelled(); })
+			var outcome = insertionStarted
+				? "Phase insertion cancelled; check the model before applying the phases again"
+				: "Phase build cancelled";
+			await uiThreadServices.RunOnUIThreadAsync(() => { LogMessage(outcome); _OnApplyCancelled(); })
 				.ConfigureAwait(false);
 			return false;
 		}
 		catch (Exception exception)
 		{
+			// An insertion that throws may have done part of its work, so only a failure before it
+			// can promise an unchanged model.
 			await SendException(exception, "Apply to model",
-				"Unable to apply the chosen phases to the model.", true);
+				insertionStarted
+					? "Unable to apply the chosen phases to the model. The insertion had already started, "
+					  + "so the model may hold some of them; check it before trying again."
+					: "Unable to apply the chosen phases to the model. Nothing was inserted.", true);
 			return false;
 		}
 		finally
@@ -148,4 +190,25 @@
 				inscriptionCts = null;
 		}
 	}
+
+	// Logs how an apply run ended, for the endings that need no dialog.
+	private async Task _LogApplyOutcomeAsync(string outcome)
+	{
+		await uiThreadServices.RunOnUIThreadAsync(() => LogMessage(outcome)).ConfigureAwait(false);
+	}
+
+	// Runs one step that follows a confirmed insertion. Whatever the step throws, a cancellation
+	// included, is reported with failureMessage and goes no further, because the model already
+	// holds the phases and the steps after this one still have to run.
+	private async Task _RunAfterInsertionAsync(Func<Task> step, string failureMessage)
+	{
+		try
+		{
+			await step().ConfigureAwait(false);
+		}
+		catch (Exception exception)
+		{
+			await SendException(exception, "Apply to model", failureMessage, true);
+		}
+	}
 }
